The code that paints one row of the ink correction history is harder to follow than the job it does. The test for whether the closed edit area is being painted is spelled out as integer bit masks three times, and the placement of each piece of row text repeats the same spacing and size arithmetic inline. Someone adjusting the layout has to find and match every copy. We want each of these rules stated once and in readable terms. Rows must look exactly as they do today, in the open list and in the edit area, with or without a formatter.

The draw handler mixes two concerns that are each simple but are written out at length. First it casts `e.State` to an int, casts two `DrawItemState` combinations to int constants, and then masks one against the other wherever it needs an answer. The edit-area question comes up three times: for the brush, for the background and for the focus rectangle. Each time the reader has to decode `(state & comboBoxEdit) == 0` as "this is a row in the open list".

The casts buy nothing. `DrawItemState` supports the bitwise operators directly, and the result can be compared with 0. I can therefore ask both questions once, up front, and keep the answers in two booleans, `isEditArea` and `isHighlighted`. The brush choice then becomes a single conditional expression that says the same thing as its comment. It has to keep all three conditions: highlighted, not the edit area, and the control enabled.

The second concern is layout. The ΔE value and the date each get a measured size and then a rectangle that starts 2 pixels right of whatever precedes it, has the measured width rounded up, and is as high as the control's font. The date borrows its top and height from the ΔE rectangle, while the ΔE rectangle computes the centring itself, so one rule appears in two forms. A small helper that takes the preceding rectangle, the text, the measuring font and the height can express it once, and the worked centring example in the comment belongs there.

I considered letting the helper draw the text as well, since both pieces end in `DrawString`. That would be a trap: the date is measured with `boldFont` but drawn with `comboBox.Font`. A helper with a single font would narrow the date's rectangle and shift the formatter text, and one with two font parameters is no clearer than the calls it replaces. So the helper only returns a rectangle, the drawing calls stay where they are, and a short comment records that the bold measurement for the date is being kept.

The formatter text follows another rule, because it takes all the remaining width rather than a measured one, so it does not go through the helper. Its rectangle does repeat `dateRectangle.Right + 2` in order to subtract it from the right edge, and `Rectangle.FromLTRB` removes that subtraction. The `?.Invoke` inside a branch that has already checked `ItemFormatter` for null is redundant too. The outer check has to stay, since the panel that hosts this control sets `ItemFormatter` to null in its designer code.

Take a row at Y 40 with height 20 and a font 14 high, whose icon ends at x 20, with a ΔE text measuring 47.3 wide. Today the ΔE rectangle starts at x 22, has its top at 40 + 10 - 7 = 43 and is 48 wide. With no modified date, the empty string measures zero width, so the date rectangle sits at x 72 and the formatter text starts at 74. With the row's right edge at 200 it gets a width of 126. The helper gives the same 22, 43, 48 and 72, and building the last rectangle from edges 74 and 200 gives 126 again.

For the state, take `Selected` combined with `ComboBoxEdit` on an enabled control. The present masks find the selected bit set but also the edit bit, so the brush is black and neither background nor focus rectangle is drawn. With the booleans, both are true, and the outcome is the same. Plain `Selected` gives a white brush and both drawing calls, before and after.

A test should pin these rectangles for a row with a date and one without, and the brush for selected rows, the edit area and a disabled control. Painting into a bitmap and comparing the pixels before and after would probably cover all of it. The integer divisions in the centring deserve attention, because halving the row height and the font height separately is not the same as halving their difference when only the font height is odd. I keep them separate for that reason.

@@ -185,27 +185,22 @@
             if (!(sender is HistoryComboBox comboBox))
                 return;
 
+            var isEditArea = (e.State & DrawItemState.ComboBoxEdit) != 0;
+            var isHighlighted = (e.State & (DrawItemState.Selected | DrawItemState.HotLight)) != 0;
             // The brush becomes white only when the row is selected or hot, is not the edit area,
             // and the control is enabled. In every other case the text is drawn black.
-            var state = (int)e.State;
-            const int selectedState = (int)(DrawItemState.Selected | DrawItemState.HotLight);
-            const int comboBoxEdit = (int)DrawItemState.ComboBoxEdit;
+            var brush = isHighlighted && !isEditArea && comboBox.Enabled ? Brushes.White : Brushes.Black;
             // Two fonts are built for each drawn row: a bold one for ΔE and one a point smaller
             // for the formatter text.
             var boldFont = new Font(comboBox.Font, FontStyle.Bold);
             var qcFormatFont = new Font(comboBox.Font.FontFamily, comboBox.Font.Size - 1f);
-            var brush = Brushes.Black;
-            if ((state & selectedState) != 0 && (state & comboBoxEdit) == 0 && comboBox.Enabled)
-            {
-                brush = Brushes.White;
-            }
 
             // Get the item from the collection.
             if (e.Index >= 0 && comboBox.Items[e.Index] is InkCorrection history)
             {
                 // The edit area at the top of the control gets no background and no focus
                 // rectangle. Only rows in the open list get them.
-                if ((state & comboBoxEdit) == 0)
+                if (!isEditArea)
                     e.DrawBackground();
 
                 // Draw the current item text based on the current Font
@@ -219,32 +214,42 @@
                 // The value is rounded and then formatted to two decimals, so 1.234 is shown as
                 // "1.23 ΔE".
                 var deltaE = Math.Round(history.DeltaE, 2).ToString("F2") + " ΔE";
-                var deltaESize = e.Graphics.MeasureString(deltaE, boldFont);
-                // The text is centred vertically. A row at Y 40 with height 20 and a font 14 high
-                // gives a top of 40 + 10 - 7 = 43.
-                var deltaERectangle = new Rectangle(iconRectangle.Right + 2, e.Bounds.Y + e.Bounds.Height / 2 - comboBox.Font.Height / 2, (int)Math.Ceiling(deltaESize.Width), comboBox.Font.Height);
+                var deltaERectangle = GetTextRectangle(e, iconRectangle, deltaE, boldFont, comboBox.Font.Height);
                 e.Graphics.DrawString(deltaE, boldFont, brush, deltaERectangle);
 
                 // A correction without a modified date gets an empty date string, so the text
                 // after it moves only by the 2-pixel gap.
                 var date = history.ModifiedDate?.ToString("G") ?? "";
-                var dateSize = e.Graphics.MeasureString(date, boldFont);
-                var dateRectangle = new Rectangle(deltaERectangle.Right + 2, deltaERectangle.Top, (int)Math.Ceiling(dateSize.Width), deltaERectangle.Height);
+                // The date is measured in the bold font but drawn in the normal one.
+                var dateRectangle = GetTextRectangle(e, deltaERectangle, date, boldFont, comboBox.Font.Height);
                 e.Graphics.DrawString(date, comboBox.Font, brush, dateRectangle);
 
                 if (ItemFormatter != null)
                 {
-                    var qcFormat = ItemFormatter?.Invoke(history);
+                    var qcFormat = ItemFormatter(history);
                     // The formatter text takes all the width left between the end of the date and
                     // the right edge of the row.
-                    var qcFormatRectangle = new Rectangle(dateRectangle.Right + 2, deltaERectangle.Top, e.Bounds.Right - (dateRectangle.Right + 2), deltaERectangle.Height);
+                    var qcFormatRectangle = Rectangle.FromLTRB(dateRectangle.Right + 2, dateRectangle.Top, e.Bounds.Right, dateRectangle.Bottom);
                     e.Graphics.DrawString(qcFormat, qcFormatFont, brush, qcFormatRectangle);
                 }
             }
 
             // If the ListBox has focus, draw a focus rectangle around the selected item.
-            if ((state & comboBoxEdit) == 0)
+            if (!isEditArea)
                 e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// Gets the rectangle for a text that follows the previous part of the row after a 2-pixel
+        /// gap. The width is that of the text in the given font, rounded up to whole pixels.
+        /// </summary>
+        private static Rectangle GetTextRectangle(DrawItemEventArgs e, Rectangle previous, string text, Font font, int height)
+        {
+            var size = e.Graphics.MeasureString(text, font);
+            // The text is centred vertically. A row at Y 40 with height 20 and a font 14 high
+            // gives a top of 40 + 10 - 7 = 43.
+            var top = e.Bounds.Y + e.Bounds.Height / 2 - height / 2;
+            return new Rectangle(previous.Right + 2, top, (int)Math.Ceiling(size.Width), height);
         }
 
         public Func<InkCorrection, string> ItemFormatter
